Completing a quest changes the player before the action knows it can finish. When the quest counts as completed, the victory points are awarded and any plot twist is recorded first. Only then is the player's faction examined, and an unsupported faction ends in an exception with the points already on the score. A refused completion should leave the player's points and plot twist state as they were. The faction rule is also written out twice, once per outcome, and should exist once. Awards, the exception and its message, and what the quest screen receives must stay the same for supported players.

The body of execute does three jobs in an awkward order. For a completed quest it calls adjustVP on the player, then fills the plot twist fields if the card is a "PlotTwist", and only after that switches on the player's faction to decide which closing action to yield. The switch has one supported case, Faction.vagabond, and a default that throws InvalidOperationException with "A faction needs to be set". So the check that can reject the whole operation runs after the operation has mostly happened.

The cause is that the faction switch doubles as a validity check and as the choice of a closing action. As a choice it belongs at the end, where the closing action is yielded. As a check it belongs before the first change to the player. With both roles in one place, the check inherits the late position, and nothing undoes the points when it fails.

Take a normal quest with VPForQuest 3 that the player has completed, and a faction that is not vagabond. Under the present lines the award is Ceiling(1.5), so adjustVP receives 2, the plot twist fields may be set, and then the exception is thrown. The player keeps 2 points from an action that reports failure. With the check moved ahead, the same input throws the same exception with the same message, but adjustVP is never reached and the plot twist fields are not written.

For the supported faction the same quest must behave as before. The award is 2, and the closing action receives true, the raw value 3 and the improvise flag. An improvised quest worth 3 awards the full 3 and closes with true and 3. A quest that is not completed awards nothing and closes with false and 0. None of these results should move, so I keep the halving expression exactly as it stands, Math.Ceiling over VPForQuest * 0.5, and do not swap it for integer arithmetic that could round negative values differently.

The two switches differ only in the completed flag and the points handed to CloseVagabondProcQuestUIAction. Once the outcome of hasCompletedQuest is held in a local, both branches can share one yield: the flag is passed straight through, and the points are VPForQuest when it is true and 0 otherwise. That leaves the faction rule in a single place, requireSupportedFaction, and leaves the conditional block with only the changes that belong to a completed quest.

One alternative is to build the closing action before awarding anything and yield it at the end, which would let one switch serve as both check and choice. I prefer not to, because constructing the closing action earlier means its constructor runs before the score changes. If that constructor reads the player's score, the result would shift, and that would have to be checked first. A separate check keeps the construction after the award, where it is today.

Another option is to catch the failure and reverse the award. That needs a negative adjustVP call and saved copies of the plot twist fields, and it is harder to trust than simply not starting. Checking first is smaller and has no rollback to get wrong.

I keep hasCompletedQuest as the first call, ahead of the faction check. The existing comment stresses that this question has to be answered before the rest, and keeping the order means that anything it does still happens first. It also means the check covers both outcomes, as now: an unfinished quest with an unsupported faction throws today and continues to throw. Because execute is an iterator, the exception still surfaces when the caller starts enumerating, not when execute is called.

The amount awarded deserves its own method. The field comment on VPForQuest says it is the VP given if the quest is completed, which is only true for improvised quests; normal ones give half, rounded up. With getQuestAward holding the rule, the field comment can say that it is the full value, and the comment in MakeSerializedAction can point to the same rule. The serialized arguments themselves stay untouched: VPGiven still carries the raw value, since the receiving side applies the rule from isImprovise.

The closing action also receives the raw value for a normal quest, so it is told 3 when the player gained 2. It takes isImprovise as well, so it probably does its own halving, but that still has to be checked. I leave it alone, because passing the award there might halve it twice.

Tests should pin down the refusal first: a completed quest with an unsupported faction throws InvalidOperationException on the first step, with the score and both plot twist fields unchanged. Beside that, a normal quest worth 3 awards 2, a normal quest worth 4 awards 2, and an improvised quest worth 3 awards 3, each yielding exactly one closing action with the raw value. An unfinished quest should yield one closing action with false and 0 and leave the score alone. A completed plot twist with the supported faction should still set both of its fields.

@@ -17,7 +17,7 @@
 	public VagabondPlayer Player;
 	public TuberEntity Quest;
 	
-	// VP given if quest is completed
+	// Full VP value of the quest; what the player receives for it is decided by getQuestAward
 	public int VPForQuest;
 
 	public bool isImprovise;
@@ -27,18 +27,16 @@
 
 	public override System.Collections.Generic.IEnumerable<Action> execute() {
 		//need to see if quest was completed BEFORE: this result is transferred to opponent
-		if(this.Player.hasCompletedQuest(this.Quest)){
+		bool completed = this.Player.hasCompletedQuest(this.Quest);
+
+		// Checked before anything is awarded, so that a refused completion leaves the player's
+		// VP and plot twist state as they were.
+		requireSupportedFaction();
+
+		if(completed){
 			
-			//VP: 100% if improvised quest, 50% if normal quest
-			if(isImprovise){
-				// Improvised quests take the full value; adjustVP receives the change to apply.
-				this.Player.adjustVP(VPForQuest);
-			}
-			else{
-				// Normal quests take half, rounded up: VPForQuest 3 gives Ceiling(1.5) = 2,
-				// VPForQuest 4 gives 2.
-				this.Player.adjustVP(Convert.ToInt32(Math.Ceiling(VPForQuest * 0.5)));
-			}
+			// adjustVP receives the change to apply, not the new total.
+			this.Player.adjustVP(getQuestAward());
 
 			//if plot twist, register it with the player; it will not register normally
 			if(this.Quest.getCard(this.Quest.entTypes).clientType == "PlotTwist"){
@@ -47,34 +45,16 @@
    				this.Player.PlotTwistCheck = globals.PlotTwistCheck;
 				this.Player.PlotTwistIDToBeRemoved = Quest.getEntityID();
 			}
+		}
 
-			switch(this.Player.getFaction()){
-				case Faction.vagabond:
-					yield return new CloseVagabondProcQuestUIAction(Player, true, this.VPForQuest, isImprovise);
-					break;
-				default:
-					throw new InvalidOperationException("A faction needs to be set");
-			}
-
-		}
-		else{
-
-			switch(this.Player.getFaction()){
-				case Faction.vagabond:
-					// Passing 0 VP closes the quest screen without awarding anything when the
-					// quest was not completed.
-					yield return new CloseVagabondProcQuestUIAction(Player, false, 0, isImprovise);
-					break;
-				default:
-					throw new InvalidOperationException("A faction needs to be set");
-			}
-
-		}
+		// Passing 0 VP closes the quest screen without awarding anything when the quest was not
+		// completed; otherwise the screen gets the full quest value.
+		yield return new CloseVagabondProcQuestUIAction(Player, completed, completed ? VPForQuest : 0, isImprovise);
 	}
 
 	public override SerializedAction MakeSerializedAction(Match match) {
-		// VPGiven carries the raw quest value; the receiver applies the same full or half rule
-		// from isImprovise.
+		// VPGiven carries the raw quest value, not the result of getQuestAward; the receiver
+		// applies the same full or half rule from isImprovise.
 		var arguments = new CompleteQuestSerialized() {
 			EntityID = Quest.getEntityID(),
 			PlayerClassIndex = Player.classIndex,
@@ -82,6 +62,28 @@
 			isImprovise = isImprovise
 		};
 		return new SerializedAction(arguments);
+	}
+
+	// VP the player receives: 100% if improvised quest, 50% if normal quest
+	private int getQuestAward() {
+		if(isImprovise){
+			return VPForQuest;
+		}
+
+		// Normal quests take half, rounded up: VPForQuest 3 gives Ceiling(1.5) = 2,
+		// VPForQuest 4 gives 2.
+		return Convert.ToInt32(Math.Ceiling(VPForQuest * 0.5));
+	}
+
+	// Throws unless execute knows how to close the quest screen for the player's faction.
+	// A further faction needs a case here and its own closing action in execute.
+	private void requireSupportedFaction() {
+		switch(this.Player.getFaction()){
+			case Faction.vagabond:
+				break;
+			default:
+				throw new InvalidOperationException("A faction needs to be set");
+		}
 	}
 
 	public static CompleteQuestActionTwo Deserialize(Match match, EntityID Player, EntityID Quest,
